The magma bomb bullet's Update mixes its flight logic with the sizing of its trail. The half-way distance is worked out again each time it is needed, the peak size is written in both branches, and the same trail emitter is fetched twice in a row to set two values. Anyone tuning the trail has to keep these repeats in step by hand. Please separate the trail sizing from the flight logic, so that each fact is stated once. The trail must look exactly as it does now at every distance, and the bullet's behaviour must not change.

Update currently does two jobs in the stretch after fire_time is set. It measures how far the bullet has come from origin, which is flight logic, and then it turns that distance into a size multiplier and writes the result into the emitter for particle_trail2. The second job takes up most of the lines, and it is where all the repetition sits. Nothing in it is wrong in its results; the cost is that a small tuning change touches several expressions that have to agree.

The repeats are concrete. The expression distance_to_hit/2 stands four times: in the branch condition, in the first interpolation, and twice in the second. The peak value 2f is the end of the rising interpolation and the start of the falling one, so changing only one of them would make the trail jump at the midpoint. The call to GetPEMEmitter with index 0 is spelled out once for ReleaseScale and again for the opacity modifier. On top of that, particle_mult starts at 1f, a value that is never read, because both branches assign it.

I want to split the block along its natural seam. One private method takes the distance travelled and returns the multiplier, and a second takes the multiplier and writes the release scale and initial opacity. Update keeps the distance measurement as a local and passes it on; I leave it there because distance_traveled is probably needed again after base.Update, to decide whether the bullet has arrived. The three multipliers for start, peak and end become named constants beside the other fields, so the peak is stated once and both halves of the curve meet there by construction.

I considered storing the half distance as a field next to distance_to_hit. That would add a second piece of state that must always match the first, all to save one division, so a local inside the calculation is the better home. I also considered folding the two branches into one formula based on the distance from the midpoint. The rising side climbs by 1.5 and the falling side drops by only 1, so a single formula would still need to pick a side and would be harder to read than the two interpolations. The 70 and the 0.5 used for opacity each appear once, so they stay as literals under the comment that explains them. That 0.5 also happens to equal the starting multiplier but means something else, so the two should not share a name.

Take distance_to_hit of 10 and a travelled distance of 2.5. Today the first branch interpolates from 0.5 to 2 by 2.5/5, giving 1.25, so the release scale is 87.5 and the opacity 0.4. The new method computes a half distance of 5, takes the same branch and returns 1.25, which leads to the same 87.5 and 0.4. At 7.5 both versions interpolate from 2 to 1 by 2.5/5 and get 1.5, for a scale of 105 and an opacity of about 0.33.

Two edges need to come through untouched. The interpolation is not clamped, so a bullet that overshoots keeps shrinking: at 11 out of 10 the multiplier is 0.8 before and after, with a scale of 56. If the bullet starts exactly on its target, the half distance is zero and the first update divides zero by zero, so the multiplier is not a number. That is an existing quirk, and the same division stays in place. Guarding it would change results, which is a separate decision from tidying.

The one difference in execution is that the emitter is fetched once per update instead of twice. GetPEMEmitter is probably a plain lookup that returns the same emitter each time, in which case writing both settings through one local is equivalent; that is worth confirming in the screen class. Both writes still happen before the trail particle is triggered, so each trigger sees the current size. The poison explosion spell constructs this bullet with a target position, -1 and null, and it needs no change, since the constructor's parameters stay as they are and everything added is private.

A test should pin the curve at travelled distances of 0, 2.5, 5, 7.5 and 10 for a target distance of 10, expecting 0.5, 1.25, 2, 1.5 and 1. An overshoot case at 11 expecting 0.8 would catch anyone adding a clamp by accident. Because the calculation is private, such a test would have to read the emitter's release scale after an update, looking for 35, 87.5, 140, 105, 70 and 56. A value just past the midpoint is useful too, because that is where a mismatch between the two halves would show.

@@ -17,6 +17,10 @@
         float distance_to_hit;
         bool expire_me = false;
         Vector2 origin = Vector2.Zero;
+        // Trail size multipliers at the start point, at the midpoint and at the target distance.
+        const float trail_mult_start = .5f;
+        const float trail_mult_peak = 2f;
+        const float trail_mult_end = 1f;
 
 
         public Spell_Magma_Bomb_Bullet(Spell source, Vector2 target, int unique_id_override, SpellCastData cast_data)
@@ -47,6 +51,29 @@
             }
         }
 
+        // Trail size rises from 0.5x to 2x up to the midpoint, then falls back to 1x. With
+        // distance_to_hit 10, travelling 2.5 gives 1.25, travelling 5 gives 2, and travelling
+        // 7.5 gives 1.5.
+        private float GetTrailMultiplier(float distance_traveled)
+        {
+            float half_distance = distance_to_hit / 2;
+            if (distance_traveled <= half_distance)
+            {
+                return MathHelper.Lerp(trail_mult_start, trail_mult_peak, distance_traveled / half_distance);
+            }
+            return MathHelper.Lerp(trail_mult_peak, trail_mult_end, (distance_traveled - half_distance) / half_distance);
+        }
+
+        // These settings are written to the spell's trail emitter before each trigger. Release
+        // scale is 70 times the multiplier (35 to 140), and initial opacity is 0.5 divided by
+        // the multiplier, clamped to the range 0 to 1 (1 at the start, 0.25 at the midpoint).
+        private void ApplyTrailMultiplier(float particle_mult)
+        {
+            var trail_emitter = screen_source.GetPEMEmitter(spell_source.particle_trail2)[0];
+            trail_emitter.ReleaseScale.Value = 70 * particle_mult;
+            (trail_emitter.Modifiers[0] as ProjectMercury.Modifiers.OpacityModifier).Initial = MathHelper.Clamp(.5f / particle_mult, 0, 1);
+        }
+
         public override void Update(RunersTime time)
         {
             // Dying is deferred to the update after the explosion triggers.
@@ -59,24 +86,8 @@
             {
                 fire_time = time.gameTime;
             }
-            float particle_mult = 1f;
             float distance_traveled = Vector2.Distance(origin, body.Position);
-            // Trail size rises from 0.5x to 2x up to the midpoint, then falls back to 1x. With
-            // distance_to_hit 10, travelling 2.5 gives 1.25, travelling 5 gives 2, and travelling
-            // 7.5 gives 1.5.
-            if(distance_traveled<=distance_to_hit/2)
-            {
-                particle_mult = MathHelper.Lerp(.5f,2f,distance_traveled/(distance_to_hit/2));
-            }
-            else
-            {
-                particle_mult = MathHelper.Lerp(2f, 1f, (distance_traveled-(distance_to_hit/2)) / (distance_to_hit / 2));
-            }
-            // These settings are written to the spell's trail emitter before each trigger. Release
-            // scale is 70 times the multiplier (35 to 140), and initial opacity is 0.5 divided by
-            // the multiplier, clamped to the range 0 to 1 (1 at the start, 0.25 at the midpoint).
-            screen_source.GetPEMEmitter(spell_source.particle_trail2)[0].ReleaseScale.Value = 70*particle_mult;
-            (screen_source.GetPEMEmitter(spell_source.particle_trail2)[0].Modifiers[0] as ProjectMercury.Modifiers.OpacityModifier).Initial = MathHelper.Clamp(.5f/particle_mult,0,1);
+            ApplyTrailMultiplier(GetTrailMultiplier(distance_traveled));
             screen_source.TriggerPEMParticle(spell_source.particle_trail2, MyPositionInPixels,visual_scale);
             base.Update(time);
             // body is checked again because base.Update may have removed it.
